A queued build node can only be removed from the tree, never moved. Deleting a node strips the parent from all of its children, so relocating a branch under a different parent means tearing it down and rebuilding it node by node. Nothing stops a rebuilt branch from ending up under one of its own descendants, which would create a loop. Nodes should be movable with their whole subtree intact, either under another node or back to the top level. A move that would create a loop must be refused and must leave the tree untouched. Basic tree queries (depth, child count, ancestry) are also wanted.

The node keeps four links: `prev` and `next` for its sibling chain, `parent`, and `child`, which points at the head of its children's chain. `Insert` appends to the end of that chain. `SiblingAdd` appends to the end of the chain the receiver is in. `Delete` is the only way to take a node out. It stitches the left and right neighbours together, moves the parent's `child` pointer on if the node was the head, and moves `parentRoot.root` on if the node was the first root. It then clears the `parent` of every child and returns the head of the orphaned chain.

That behaviour suits removal, and the list relies on it: it takes the returned chain, forces `nodeList.parent` to Nil, and presumably re-attaches the orphans itself. For a move it is the wrong tool. A branch that has to hang off a different block loses its internal structure the moment its top node is deleted. The list already compares a node's `parent.key` against a new coordinate before deciding what to do, so reparenting decisions are clearly being made. The node just has no operation that carries them out.

The unlinking logic is buried inside `Delete`, mixed in with tearing down the children. My first step is to split it out. I want a private `Detach` that saves `prev`, `next` and `parent`, clears those three links, and fixes the parent's head pointer, both neighbours and the root pointer exactly as `Delete` does today. It must leave `child` alone, so the node leaves the tree still carrying its whole subtree.

`Delete` then becomes: remember the first child, call `Detach`, clear `child`, clear the children's parents, and return the remembered head. Every field ends up as it did before, and the return value is the same object. Callers of `Delete` notice no difference.

Restructuring the existing body around the split keeps the shared stitching code in one place. Copying it into a second method would mean two copies of the root-reset and head-pointer rules that could drift apart.

The new public operation is `MoveUnder(newParent)`. It detaches the node and then either calls `newParent.Insert(this)` or, when `newParent` is Nil, puts the node at the end of the top-level chain. If `parentRoot.root` is Nil after detaching, the node becomes the root. Otherwise it goes on through `parentRoot.root.SiblingAdd(this)`. That is the same shape the list already uses when it adds a fresh node either under a parent or at the root.

The node's own children keep `parent == this`. That stays correct, because the node they hang off is still the same object.

The important rule is refusing cycles. Moving a node under itself or under any of its descendants would make the subtree its own ancestor and detach it from everything reachable. For that I add `IsAncestorOf(node)`, which walks `node.parent` upward until it reaches Nil and reports whether it met `this`. The comparison is `==`, and this class overrides `Equals` but has no `==` operator, so the check is by reference, which is what I want. Key equality would be wrong here anyway if two nodes ever shared a coordinate.

`MoveUnder` checks for the cycle before calling `Detach`, so a refused move returns false with every link exactly as it was. It also refuses when `newParent == this`. It refuses when `this` is the sentinel, because moving Nil would rewrite the links of the shared sentinel. `IsAncestorOf` gets its own guard for Nil as well. Every parent walk stops at Nil before comparing it, so even without the guard, Nil would never report itself an ancestor of any node.

Take a root A with child B, where B has child C. Today, moving B under C means calling `Delete` on B. That returns C with its parent cleared, and the caller has to re-add both nodes by hand, with nothing preventing the loop. With the new code, `B.MoveUnder(C)` sees that C's parent is B, so `B.IsAncestorOf(C)` is true. The call returns false and nothing changes.

`C.MoveUnder(A)` is allowed. Detaching C sets B's `child` to C's `next`, which is Nil. `A.Insert(C)` finds B as A's last child, sets `B.next = C` and `C.prev = B`, and sets `C.parent = A`. C's depth goes from 2 to 1.

The walk to the end of a chain appears twice, in `Insert` and `SiblingAdd`. Both are needed for appending, and a move wants the same thing. I pull it into a `LastSibling` property and build `LastChild` on top of it as `child.LastSibling`. This works even when there are no children, because Nil's `next` is Nil, so the walk stops at once and returns Nil.

`Insert` now asks for `LastChild`. It sets `child` when that is Nil and links behind it otherwise, then sets `toAdd.parent = this` once instead of in both branches. `SiblingAdd` starts from `LastSibling`. The links each method produces are unchanged.

Alongside this I add `ChildCount` and `Depth`. They are cheap walks over links the node already has. They are what the other queue code needs to reason about a move before making it, such as how deep a branch sits or whether a node has any children to carry along. On Nil they return 0, because Nil's `child` and `parent` are both Nil.

One edge case deserves a note. `SiblingAdd` has never set `parent`, so a node appended next to a child that way would have Nil as its parent. The ancestry walk would then stop early for it. From how the list uses `SiblingAdd`, it is probably only ever called on the root, where Nil is the correct parent. I leave that method's parent handling as it is rather than change behaviour nobody asked to change.

Moving a node under its current parent is not treated as a no-op. It detaches and re-inserts, so the node moves to the end of its siblings. That matches the documented "end of the children" rule.

`Detach` keeps the unconditional `parentRoot.root` check that `Delete` already has, so the sentinel must never reach it.

Tests should pin down several things. `Delete` must return the same head and clear the same links as before. Moving a middle child must stitch its old neighbours and land it at the end of the new parent's children. Moving the first root must advance `parentRoot.root`. Moving the only root to the top level must restore it as root. Moving a node under itself, its child or its grandchild must return false with all links unchanged. Descendants must keep their parent pointers after a move. Finally, `Depth`, `ChildCount` and `IsAncestorOf` must hold on Nil and on small trees.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tree node linked by sibling prev/next plus parent and first child; equality, hashing and
-/// ordering use only the key.
+/// ordering use only the key. A node can be moved, together with its whole subtree, under another
+/// node or back to the top level, and moves that would put a node under its own descendant are refused.
 /// </summary>
 public class BuildQueueNode : System.IComparable {
 	public BlockCoord			key;
@@ -59,54 +60,95 @@
 		}
 	} // get Nil
 
+	// walks our sibling chain to its end; Nil stays Nil
+	public BuildQueueNode LastSibling {
+		get {
+			BuildQueueNode lastSibling = this;
+			for (; lastSibling.next != Nil; lastSibling = lastSibling.next)
+				;
+
+			return lastSibling;
+		}
+	} // get LastSibling
+
+	// the most recently inserted child, or Nil when we have none
+	public BuildQueueNode LastChild {
+		get {
+			return child.LastSibling;
+		}
+	} // get LastChild
+
+	public int ChildCount {
+		get {
+			int count = 0;
+			for (BuildQueueNode node = child; node != Nil; node = node.next)
+				count++;
+
+			return count;
+		}
+	} // get ChildCount
+
+	// number of parents between us and the top level, so roots are 0
+	public int Depth {
+		get {
+			int depth = 0;
+			for (BuildQueueNode node = parent; node != Nil; node = node.parent)
+				depth++;
+
+			return depth;
+		}
+	} // get Depth
+
+	// true when we sit somewhere on node's parent chain
+	public bool IsAncestorOf(BuildQueueNode node) {
+		// every parent chain ends in Nil, so Nil must never claim to be an ancestor
+		if (this == Nil)
+			return false;
+
+		for (BuildQueueNode walk = node.parent; walk != Nil; walk = walk.parent) {
+			if (walk == this)
+				return true;
+		}
+		return false;
+	} // IsAncestorOf
+
 	// just used internally on our child structure
 	// adds toAdd to the sibling chain
 	public void Insert(BuildQueueNode toAdd) {
-		BuildQueueNode lastChild = child;
+		BuildQueueNode lastChild = LastChild;
 		// no children, so just add us as an immediate child
 		if (lastChild == Nil) {
 			child = toAdd;
-			toAdd.parent = this;
 		} else {
-			// walk to the end of the sibling chain
-			for (; lastChild.next != Nil; lastChild = lastChild.next)
-				;
-
 			lastChild.next = toAdd;
 			toAdd.prev = lastChild;
-
-			// make sure it knows who it's new best friend is
-			toAdd.parent = this;
-		}
+		}
+
+		// make sure it knows who it's new best friend is
+		toAdd.parent = this;
 		
 	} // Insert
 
 	// used to add a sibling to us
 	public void SiblingAdd(BuildQueueNode toAdd) {
-		BuildQueueNode lastSibling = this;
-		// walk to the end of the sibling chain
-		for (; lastSibling.next != Nil; lastSibling = lastSibling.next)
-			;
+		BuildQueueNode lastSibling = LastSibling;
 
 		lastSibling.next = toAdd;
 		toAdd.prev = lastSibling;
 	}
 
 	/// <summary>
-	/// Unlinks this node from its siblings, parent and root and returns its first child; the
-	/// children keep their sibling links, so the result is their whole chain.
-	/// </summary>
-	public BuildQueueNode Delete() {
+	/// Unlinks this node from its siblings, parent and root but keeps its children hanging off it,
+	/// so the whole subtree leaves the tree in one piece.
+	/// </summary>
+	void Detach() {
 		BuildQueueNode tLeft = prev;
 		BuildQueueNode tRight = next;
 		BuildQueueNode oldParent = parent;
-		BuildQueueNode tNode = child;
-		BuildQueueNode newNode = child;
 
 		parent = Nil;
 		next = Nil;
 		prev = Nil;
-		child = Nil;
 
 		// fix the parent/child link
 		if (oldParent != Nil && oldParent.child == this) {
@@ -129,6 +171,19 @@
 			parentRoot.root = tRight;
 		}
 
+	} // Detach
+
+	/// <summary>
+	/// Unlinks this node from its siblings, parent and root and returns its first child; the
+	/// children keep their sibling links, so the result is their whole chain.
+	/// </summary>
+	public BuildQueueNode Delete() {
+		BuildQueueNode tNode = child;
+		BuildQueueNode newNode = child;
+
+		Detach();
+		child = Nil;
+
 		// clean up the children nodes
 		while (tNode != Nil) {
 			tNode.parent = Nil; // ok to have a dangling left or right pointer since we are already deleted
@@ -137,6 +192,27 @@
 		return newNode;
 	} // Delete
 
+	/// <summary>
+	/// Moves this node, together with all of its descendants, to the end of newParent's children,
+	/// or to the end of the root chain when newParent is Nil. Returns false and changes nothing when
+	/// the move would put the node under itself or one of its own descendants.
+	/// </summary>
+	public bool MoveUnder(BuildQueueNode newParent) {
+		if (this == Nil || newParent == this || IsAncestorOf(newParent))
+			return false;
+
+		Detach();
+
+		if (newParent != Nil) {
+			newParent.Insert(this);
+		} else if (parentRoot.root == Nil) {
+			parentRoot.root = this;
+		} else {
+			parentRoot.root.SiblingAdd(this);
+		}
+		return true;
+	} // MoveUnder
+
 	public override int GetHashCode() {
 		return key.GetHashCode();
 	}
